The sign tests check that the server refuses a save made under the wrong object code, but not that the documents keep the signs they already have. A refusal that wiped existing signs would pass unnoticed. Cover that while signs are set, keeping the present refusal checks.

SaveSigns_DocumentOfAnotherObject_MessageOfTheServer sends one save under DOCUMENTS_ZR for documents that are payment orders and looks only at the ServerQueryResult. It never reads the signs back, so it says nothing about what the refused call did to the data. A save that cleared the documents' signs first and only then noticed the wrong object code would still return an unsuccessful result, and the test would stay green.

The useful place for the missing check is the ordered scenario, right after the automatic run with false. There the read-back is "2201:1 2202:2 2203:2", so all three signs are non-zero and losing any of them changes the string. I considered reading the states before and after inside the refusal test itself, but that test would have to set signs first to be sure there is something to lose, and the scenario probably shares its data, so extra writes elsewhere could upset its steps. A refused save in the middle of the scenario should write nothing, so the following undo still starts from the same state.

Both tests then need the same refused call, so I move it with its checks into AssertSaveRefused, which takes the service. The existing test calls it with a fresh service and keeps its name and its expectations; the scenario passes the service it already has.

Take a server that wipes signs before refusing. Under the present lines the pair "1", "2204" gives Success false and nothing more is noticed. Under the new lines the read-back after the refusal would be something like "2201:0 2202:0 2203:0" instead of "2201:1 2202:2 2203:2", and the scenario fails at that step. One limit remains: 2204 is not among the signs in that string, so this pins down that existing signs survive, not that 2204 itself is never stored.

@@ -47,6 +47,11 @@
             Assert.True(service.AutoSetDocsSigns(cs, Links, false).Success);
             Assert.Equal("2201:1 2202:2 2203:2", States(service));
 
+            // A refused save must not touch the signs the documents already have. It is tried here
+            // because all three are set, so the loss of any of them shows in the read-back.
+            AssertSaveRefused(service);
+            Assert.Equal("2201:1 2202:2 2203:2", States(service));
+
             Assert.True(service.AutoSetDocsSigns(cs, Links, true).Success);
             Assert.Equal("2201:1 2202:0 2203:2", States(service));
 
@@ -58,9 +63,17 @@
         [Fact]
         public void SaveSigns_DocumentOfAnotherObject_MessageOfTheServer()
         {
+            AssertSaveRefused(WebServiceTests.Service());
+        }
+
+        /// <summary>
+        /// Saves a sign of the two documents under the code of another object and checks that the server refuses
+        /// </summary>
+        static void AssertSaveRefused(KSSmartService service)
+        {
             // The links are payment orders but the object code is DOCUMENTS_ZR, so the server
             // refuses with a user message.
-            ServerQueryResult result = WebServiceTests.Service().SetDocsSigns(SqlServerStandInTests.ConnectionString(), "DOCUMENTS_ZR",
+            ServerQueryResult result = service.SetDocsSigns(SqlServerStandInTests.ConnectionString(), "DOCUMENTS_ZR",
                 Links, new[] { new[] { "1", "2204" } });
 
             Assert.False(result.Success);
